Code that holds a session can learn that its state changed, but not that it has taken a manifest. If a session replaces its manifest with a newer one while it stays in the same state, holders of the old data are never told. Let outside code be notified whenever a session accepts a manifest, with the old and new manifests, once the session has settled.

When a manifest arrives, ProcessManifest checks whether the current state accepts manifests. If it does, the new one is stored in _manifest; if not, the event goes to ReportUnhandledEvent. After that, a session that was still loading or had no manifest becomes ready. The assignment itself signals nothing. The only public notification beside it is StateChanged, whose name concerns state and whose arguments, the session and null, say nothing of manifests. A subscriber that copied something out of the first manifest therefore has no cue to refresh it when a second one replaces it without a transition.

I could raise StateChanged on every accepted manifest, but existing subscribers would then be called when no state has changed, and they still could not tell the two causes apart. A separate event leaves them alone. I call it ManifestAccepted because it follows the acceptance check exactly: it fires each time a manifest is taken, even if the same instance is handed in twice. Comparing instances to suppress repeats would hide the case where a manifest is updated in place and attached again. The arguments carry both the previous and the current manifest, so a subscriber can make that comparison itself.

Order matters. If I raised the event right at the assignment, a handler would see a session that has its manifest but is not yet ready. So I note acceptance and the previous manifest on entry and raise the event as the last step, after the transitions. Acceptance has to be remembered because SetState may have moved the session on by then, and testing the state again at the end could answer differently from the test that governed the assignment.

Take a session with no manifest that is handed A and later B, both in accepting states. Today _manifest becomes A, then B, and this code announces neither. With the change the same assignments happen, and subscribers get one call with Previous null and Manifest A, then one with Previous A and Manifest B. If B instead arrives in a state that does not accept it, ReportUnhandledEvent is called as now, _manifest stays A and no call is made.

Handlers run inside event processing, so one that blocks on another event of the same session would probably wait for itself; I say so in the event's comment. A handler that throws does so after the manifest is stored and the state is set, so neither is left half done, though later subscribers miss that call. The event starts with an empty delegate like StateChanged, so no null check is needed. Tests should pin down the two-manifest sequence, silence on a rejected manifest, and that a session which was loading is already ready when its handler runs.

@@ -44,6 +44,31 @@
         /// Initialised with an empty delegate, so raising it needs no null check.
         /// </summary>
         public event EventHandler StateChanged = delegate { };
+
+        /// <summary>
+        /// Carries the manifest a session has accepted together with the one it replaces.
+        /// </summary>
+        public class ManifestAcceptedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Null when the session had no manifest before.
+            /// </summary>
+            public SessionManifest Previous { get; }
+            public SessionManifest Manifest { get; }
+
+            public ManifestAcceptedEventArgs(SessionManifest previous, SessionManifest manifest)
+            {
+                Previous = previous;
+                Manifest = manifest;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the session accepts a manifest, also when its state stays the same.
+        /// Handlers run within event processing and must not block on other events of the session.
+        /// </summary>
+        public event EventHandler<ManifestAcceptedEventArgs> ManifestAccepted = delegate { };
+
         protected override int Sequence => _sequence;
         protected override IWebBrowserSession Session => this;
         public int RefreshSessionTrigger = 600;
@@ -185,12 +210,15 @@
         /// <summary>
         /// The manifest is kept only in a state that accepts manifests; otherwise the event is
         /// reported as unhandled. Either way, a session still loading or without a manifest then
-        /// becomes ready.
+        /// becomes ready. An accepted manifest is announced last.
         /// </summary>
         private void ProcessManifest(ManifestEvent e)
         {
+            bool accepted = State is AcceptManifestSessionState;
+            SessionManifest previous = _manifest;
+
             // Delegated by session manager:
-            if (State is AcceptManifestSessionState)
+            if (accepted)
             {
                 _manifest = e.Manifest;
             }
@@ -207,6 +235,10 @@
                 // Proceed as planned, user will be given new session in any case.
                 SetState(new ReadySessionState());
             }
+
+            // Announced after the transitions above, so handlers see the settled state:
+            if (accepted)
+                ManifestAccepted(this, new ManifestAcceptedEventArgs(previous, e.Manifest));
         }
 
         private void ProcessPrepareForLoad(PrepareForLoadEvent e)
